When the dialog has unsaved changes, Cancel or the title-bar close button closes it at once. The question about abandoning all changes appears only when the window is disposed, so answering No cannot bring the window back and the user's work is out of reach. Ask that question while the window is still open: No keeps it open with everything as it was, Yes closes it. A user who has answered Yes must not be asked again during clean-up. Closing with no changes stays silent, and OK behaves as it does today.

The question the user sees is in the wrong place. Dispose looks at _viewModel.ChangeCount and, when it is above zero, shows a Yes/No box whose text asks whether to close this window and abandon all modifications. Nothing in Dispose touches the window itself, though. The answer only decides whether _viewModel is disposed and cleared. The window's fate is settled earlier, by btnCancel_Click setting DialogResult to false or by the title-bar button.

Take a ChangeCount of 3 and a user who presses Cancel by mistake. Today DialogResult becomes false, the dialog closes and ShowDialog returns false. If the caller then calls Dispose, which is probably how this view is used, the box appears over whatever window lies behind. The user answers No, meaning to go on working, and all that happens is that _viewModel stays alive. The dialog is gone, and the three changes can no longer be reached through it. If the caller never calls Dispose, the user is not asked at all.

The question belongs at the point where closing can still be refused, and in WPF that is OnClosing. Asking inside btnCancel_Click would be the smaller step, but it would miss the title-bar button and Alt+F4, which never pass through that handler. Every one of these routes goes through OnClosing, so one override covers them all and btnCancel_Click can keep its single assignment. Only the comment there needs to change, because setting false will no longer close the window unconditionally.

OnClosing has to tell OK from the other routes. Setting DialogResult stores the value before the window starts to close, so during OnClosing it is true after OK, false after Cancel and still null after the title-bar button. Testing for anything other than true picks out exactly the routes that give the changes up. When the close is refused, WPF puts DialogResult back to null, so a later press of Cancel or OK works as if the first had not happened, and ShowDialog simply has not returned yet.

With the same ChangeCount of 3 and Cancel, OnClosing now sees false and shows the box while the dialog is still there. No sets e.Cancel to true and the user is back in the window with the view model untouched. Yes lets the close go through, ShowDialog returns false as before, and a following Dispose releases the view model without a word. With a ChangeCount of 0, the condition is not met, no box appears and the window closes directly, which matches what Dispose does for that value today.

Dispose must still be able to ask by itself. Somebody may dispose the view without closing it first, and that path is protected today, so I don't want to drop it. But it must not repeat a question already answered with Yes. I therefore move the question into one private method, ConfirmDiscard, used from both places, and remember a Yes in _discardConfirmed. The message, caption, buttons, icon and default answer stay exactly the same, so there is one wording and one rule for when it is shown.

Only a Yes is remembered. A No must leave the next attempt free to ask again, since the user may cancel, change their mind, work on and cancel later. The field also helps in the opposite order: if disposing the view model were to close the window, OnClosing would run after the user had already agreed in Dispose, and it would find the answer instead of showing a second box.

OnClosing needs one check that Dispose does not. If Dispose has already run while the window is open, _viewModel is null when the window closes later, and reading ChangeCount would throw in the middle of closing. There is nothing left to lose at that point, so the override skips the question. I call base.OnClosing first, so that any Closing subscriber has its say before the user is bothered; if one of them has already refused, asking whether to abandon the changes would be misleading, and a Yes would be remembered for a window that stays open.

I leave OK alone on purpose. With a ChangeCount of 3, OK closes without a question, and a later Dispose asks, just as it does now. That prompt is odd after an acceptance, but whether the accepted changes have been stored by then depends on the caller and the view model, so silencing it is a separate decision. Because OK never reaches ConfirmDiscard from OnClosing, _discardConfirmed stays false and Dispose behaves as before.

One thing still has to be checked in the markup: whether the Cancel button is also marked IsCancel. If it is, WPF issues its own cancel after the Click handler, and a refused close would be attempted a second time, so the user would see the box twice after No. The handler already does the work, so the attribute would probably be redundant there.

A test should pin down the routes and answers with a positive ChangeCount: Cancel with No keeps the window open and allows a second Cancel that asks again; Cancel with Yes closes and a following Dispose stays silent; the title-bar button behaves the same way; OK closes without asking. It should also cover a zero count closing silently, and a window disposed first and closed afterwards, which must neither ask nor throw. Since MessageBox.Show is called directly, this is probably a manual or UI-automation check rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal window built from two values, Bh and Ysid, which are stored on the window before
  * its OtherAzfyHzViewModel is created with the window passed in. OK and Cancel report the result
- * through DialogResult. Dispose hands clean-up to the view model, but first asks the user to
- * confirm when its ChangeCount is above zero.
+ * through DialogResult. Closing the window other than by OK asks the user to confirm when the
+ * view model's ChangeCount is above zero, and the window stays open if the answer is No.
+ * Dispose hands clean-up to the view model; it asks the same question first, unless the user
+ * has already answered Yes to it.
  */
 using Alvorio.WPF.ZaoJia.ControlSDK;
 using Alvorio.WPF.ZaoJia.Core;
@@ -13,6 +15,7 @@
 using Alvorio.WPF.ZaoJia.Interface;
 using Alvorio.WPF.ZaoJia.Model;
 using Alvorio.WPF.ZaoJia.ViewModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Alvorio.WPF.ZaoJia.Core.Biz;
@@ -27,6 +30,10 @@
         private string Bh;
         private int Ysid;
         private OtherAzfyHzViewModel _viewModel;
+        /// <summary>
+        /// 用戶是否已確認放棄所有修改
+        /// </summary>
+        private bool _discardConfirmed;
 
         #region 添加/编辑视图指定的ViewModel
         /// <summary>
@@ -56,21 +63,15 @@
         /// </summary>
         public void Dispose()
         {
-            // A positive ChangeCount brings up a Yes/No prompt with Yes as the default; only Yes
-            // disposes and clears _viewModel, while No leaves it as it is.
-            if (_viewModel.ChangeCount > 0)
+            // A No leaves _viewModel as it is. A Yes already given while the window was closing
+            // still counts here, so the user is not asked twice.
+            if (!ConfirmDiscard())
             {
-                if (MessageBox.Show("是否關閉本窗口？放棄所有修改！", "關閉窗口", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    _viewModel.Dispose();
-                    _viewModel = null;
-                }
+                return;
             }
-            else
-            {
-                _viewModel.Dispose();
-                _viewModel = null;
-            }
+
+            _viewModel.Dispose();
+            _viewModel = null;
         }
 
 
@@ -88,6 +89,36 @@
             this.CreateVm();
         }
 
+        /// <summary>
+        /// 關閉窗口前確認是否放棄修改
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is true only after OK; Cancel gives false and the title bar null.
+            // _viewModel is null when Dispose has run before the window closes.
+            if (!e.Cancel && this.DialogResult != true && _viewModel != null)
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+        }
+
+        /// <summary>
+        /// 有修改時詢問用戶是否放棄，返回 true 表示可以繼續關閉
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A positive ChangeCount brings up a Yes/No prompt with Yes as the default. Only Yes
+            // is remembered, so after a No the next attempt asks again.
+            if (!_discardConfirmed && _viewModel.ChangeCount > 0)
+            {
+                _discardConfirmed = MessageBox.Show("是否關閉本窗口？放棄所有修改！", "關閉窗口", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+                return _discardConfirmed;
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // OK returns true, so the caller can tell OK from Cancel by DialogResult.
@@ -96,7 +127,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to false closes the dialog and makes ShowDialog return false.
+            // Setting DialogResult to false starts closing the dialog, and ShowDialog then returns
+            // false. If the user refuses in OnClosing, the dialog stays open and WPF resets
+            // DialogResult to null, so Cancel can be pressed again.
             this.DialogResult = false;
         }
     }
